Loading a local save takes whatever number is stored for the BGM, SE and voice volumes, including NaN and infinity, and saving writes such a value out again if the sound manager holds one. The title screen then hands it straight to the sound manager, and one bad number can replace a good setting for good. A volume that is not a finite number should never be loaded or saved: the last usable loaded volume should stand in for it, or 0 if there is none. Finite volumes, the save keys and all other saved values must behave as they do now.

The three volumes pass through this class with no check in either direction. On load, each parse callback assigns its argument directly to the matching field. On save, the value that SoundManager reports at that moment goes directly into the dictionary. Any float is accepted, and the float type includes NaN and the two infinities, none of which means anything as a loudness.

The damage spreads because of how the values travel. The title scene passes volumeBGM, volumeSE and volumeVoice to the sound manager's setters, so a bad number in the save becomes live state. The next save reads that live state and stores it again, unless the manager filters it, which still has to be checked. Nothing in this loop restores a sane number. NaN is the nastiest case, since every ordered comparison with it is false, and a simple range test further down can let it through.

I want the check here and not in the title scene, because this class owns both ends of the round trip and its getters are what other code trusts. Checking only on load would protect the getters, but a save made while the manager holds NaN would still overwrite the player's stored setting, and the following start would have nothing to recover. Checking only on save would leave existing bad data as it is. Both directions need the same rule, so one small private helper that takes a volume and a fallback serves all six spots.

For the fallback I use the field for the same channel. On load that means an unusable number leaves the field as it was, and on save it means the last loaded setting is written in place of the unusable one. Leaving the key out of the save would be an alternative, but then the set of saved keys would vary, and I prefer every save to keep its present shape. Falling back to a fixed loud value would mean inventing a default that this class does not have; the fields start at 0f, and I keep that as the last resort.

Take a loaded volBGM of 0.8 followed by a second load in which volBGM is NaN. Today the getter returns 0.8 and then NaN. With the check it returns 0.8 both times. On the save side, suppose 0.8 was loaded and the manager reports positive infinity for BGM: today infinity goes into the dictionary, and afterwards 0.8 does. A plain 0.5 is stored and loaded as 0.5 in both versions.

Two outcomes are less than perfect, and I accept them. If the very first load has an unusable volume, the channel stays at 0, which is probably silence, but it is a real number that the player can raise again. If the player changes the volume after loading and the manager then goes bad before a save, the older loaded setting is written, because the fields do not follow live changes. That is still better than keeping nothing usable.

I deliberately judge only whether the number is finite. Negative or very large values pass through untouched, since the accepted scale belongs to SoundManager and nothing in this class states it. Clamping to a guessed range could alter settings that work today. The channels are also judged separately, so a bad voice volume does not disturb BGM or SE. The resource version, the CRC and the skip flags keep their direct assignments. The header comment says that the getters report what was last loaded, which needs the exception spelled out, and the fields deserve a line saying that they only hold finite values.

Tests should load NaN, positive infinity and negative infinity for each channel, both on a fresh object, expecting 0, and after a good load, expecting the earlier value. They should also save with the manager reporting each of these and check that all three volume keys are present and finite. Finally, ordinary values, including 0 and a negative one, should come through both directions unchanged, so that the check does not quietly grow into a clamp.

@@ -3,7 +3,8 @@
  * CRC and app version recorded at the last save, three sound volumes, and skip flags kept in an
  * EnumBit64. Saving reads the resource and volume values live from ResourceManager and
  * SoundManager. Loading stores those values in this object's own fields, so the getters report
- * what was last loaded, not the current manager state.
+ * what was last loaded, not the current manager state. A volume that is NaN or infinite is neither
+ * loaded nor saved: the last usable loaded volume of the same channel stands in for it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,6 +38,7 @@
     int _localResVer = 0;
     uint _localResCrc = 0;
     string _localAppVer = string.Empty;
+    // The three volumes only ever hold finite values: 0 until a usable one is loaded.
     float _volumeBGM = 0f;
     float _volumeSE = 0f;
     float _volumeVoice = 0f;
@@ -90,9 +92,11 @@
         dstData["resInfoVer"] = resourceManager.resInfoVer;
         dstData["resInfoCrc"] = resourceManager.resInfoCrc;
         var soundManager = SingletonBaseWithGameObject<SoundManager>.getInstance();
-        dstData["volBGM"] = soundManager.volumeBGM;
-        dstData["volSE"] = soundManager.volumeSE;
-        dstData["volVo"] = soundManager.volumeVo;
+        // If the manager holds an unusable volume, the last loaded one is written instead, so that
+        // a good setting in the save is not lost and every key is still present.
+        dstData["volBGM"] = finiteVolumeOr(soundManager.volumeBGM, this._volumeBGM);
+        dstData["volSE"] = finiteVolumeOr(soundManager.volumeSE, this._volumeSE);
+        dstData["volVo"] = finiteVolumeOr(soundManager.volumeVo, this._volumeVoice);
         dstData["skipOptions"] = this._skipOptions.bits;
     }
     public void deserializeLocalSave(Dictionary<string, object> srcData) {
@@ -100,9 +104,11 @@
         DataParser.parse<string>(srcData, "appVer", ver => { this._localAppVer = ver; });
         DataParser.parse<int>(srcData, "resInfoVer", ver => { this._localResVer = ver; });
         DataParser.parse<uint>(srcData, "resInfoCrc", crc => { this._localResCrc = crc; });
-        DataParser.parse<float>(srcData, "volBGM", v => { this._volumeBGM = v; });
-        DataParser.parse<float>(srcData, "volSE", v => { this._volumeSE = v; });
-        DataParser.parse<float>(srcData, "volVo", v => { this._volumeVoice = v; });
+        // An unusable volume leaves the field as it was. Each channel is judged on its own, so one
+        // bad value does not disturb the other two.
+        DataParser.parse<float>(srcData, "volBGM", v => { this._volumeBGM = finiteVolumeOr(v, this._volumeBGM); });
+        DataParser.parse<float>(srcData, "volSE", v => { this._volumeSE = finiteVolumeOr(v, this._volumeSE); });
+        DataParser.parse<float>(srcData, "volVo", v => { this._volumeVoice = finiteVolumeOr(v, this._volumeVoice); });
         // The saved bits replace the whole flag set, so whatever was saved overwrites the
         // constructor's REAL_PC_EVENT default, even when that bit is clear.
         DataParser.parse<System.UInt64>(srcData, "skipOptions", v => { this._skipOptions = new EnumBit64<SKIP_OPTIONS>(v); });
@@ -125,4 +131,20 @@
     public bool isSkip(SKIP_OPTIONS option) {
         return this._skipOptions.isUp(option);
     }
+    //=========================================================================
+    // private関数.
+    //=========================================================================
+    /// <summary>
+    /// Returns volume if it is a finite number, otherwise fallback.
+    /// </summary>
+    /// <remarks>
+    /// Finite values pass unchanged, negative or large ones included: the valid range is for
+    /// SoundManager to decide.
+    /// </remarks>
+    static float finiteVolumeOr(float volume, float fallback) {
+        if (float.IsNaN(volume) || float.IsInfinity(volume)) {
+            return fallback;
+        }
+        return volume;
+    }
 }
